The customer profile item only runs if its result properties hold a yes/no value for SSCustUseSelected. When that choice is absent or null, filling the parameters fails, although the customer layer itself already shows whether anything is selected. Please make the choice optional, much as the geography level layer already is. When it is left out, the report should use only the selected customers if the customer layer has a selection, and all customers otherwise. An explicit true or false must still be followed exactly, and a value of the wrong type should still fail.

The UseSelectedFeatures case reads SSCustUseSelected and unboxes it straight to a bool. That works only if the property is present and holds a bool. A null value fails at the unboxing, and if the lookup itself throws for an absent name, nothing in that case catches it. Either way the whole parameter fill stops over a choice that has a sensible answer without being asked.

The InputGeographyLevel case just below treats its property differently. It wraps the lookup in a try with an empty catch, starts from a null layer, and only writes the parameter if a layer came back. So the code already has a notion of an optional result property, and it allows for a lookup that throws. The customer choice should get the same tolerance, but with a meaningful default in place of leaving the parameter alone.

For that default I could pick a fixed false, which is simpler. But someone who has selected a few customers on the layer and gives no further instruction most likely means those customers, and silently profiling everyone would be a surprising result. The layer arrives in the same result properties under SSCustLayer, so I can ask it. Leaving the parameter untouched is the other choice the geography case suggests, but then the outcome would depend on whatever value the base array holds, which says nothing about this layer.

To ask the layer I use IFeatureSelection, which lives in the Carto library the file already imports, and check whether its selection set has a count above zero. A layer that does not offer that interface, or that has no selection set, counts as having no selection, so the answer is false. I read the layer directly at that point instead of relying on an earlier iteration of the loop, because nothing here guarantees the order in which the parameters come. If SSCustLayer itself cannot be read, that exception still surfaces; the customer layer is not becoming optional.

The tolerant lookup becomes one small private method that returns null on failure, and both cases use it. The geography case keeps its behaviour: today a value that is not a feature layer throws inside the try and leaves the layer null, and with an as conversion outside the lookup it also ends up null. The following null check is untouched. Having two separate empty catches for the same idea would be worse than sharing one.

The cast of the customer choice stays outside the tolerant lookup on purpose. If SSCustUseSelected holds the text "yes", the present unboxing throws InvalidCastException, and it still does afterwards, because only a missing or null value triggers the default. The cost is that any failure while looking up this property, not only an absent name, now reads as no choice given. The geography lookup already accepts that trade, and I think it is reasonable here too.

Take a customer layer with three selected features and no SSCustUseSelected value. Today the case throws before SetUseSelectedCustomers is reached; afterwards the choice is null, the count is 3, and true is passed on. With the same layer and an explicit false, both versions pass false, since the selection is never consulted once a value exists. With nothing selected and no choice, the new result is false.

Tests should pin down those combinations: explicit true with an empty selection, explicit false with a non-empty one, the property absent, the property present but null, and a non-bool value that must still throw. One more should confirm that a missing geography layer still leaves its parameter unchanged. The wizard probably always stores the choice, so its own runs should not change, but that still has to be checked against the page that writes it. The comment at the top of the file also needs a sentence on the default, since it currently describes the parameters as filled purely from the wizard's properties.

@@ -3,7 +3,9 @@
  * item's index, name, caption, hint and control, and Init adds two wizard pages after the base
  * setup. When the item runs, CreateGPFunction supplies the geoprocessing tool, and
  * CreateGPParameters fills the parameter array built by the base class with values from the
- * wizard's result properties, matching each parameter by its name.
+ * wizard's result properties, matching each parameter by its name. The choice to use only the
+ * selected customers may be left out of those properties, and then follows the selection on the
+ * customer layer.
  */
 using System;
 using System.Drawing;
@@ -82,6 +84,35 @@
             return new GPCustomerProfileReport();
         }
 
+        // Reads a result property that may be left out. A failed lookup gives null.
+        private object GetOptionalProperty(string name, IPropertySet resultProperties)
+        {
+            try
+            {
+                return GetProperty(name, resultProperties);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // An explicit choice always wins. Without one, only the selected customers are used when
+        // the customer layer has a selection, and all customers otherwise.
+        private bool GetUseSelectedCustomers(IPropertySet resultProperties)
+        {
+            object choice = GetOptionalProperty("SSCustUseSelected", resultProperties);
+            if (choice != null)
+            {
+                // A value that is not a bool throws here.
+                return (bool)choice;
+            }
+            IFeatureSelection selection = GetProperty("SSCustLayer", resultProperties) as IFeatureSelection;
+            return selection != null
+                && selection.SelectionSet != null
+                && selection.SelectionSet.Count > 0;
+        }
+
         protected override IArray CreateGPParameters(IPropertySet resultProperties)
         {
             // Joins need to happen in order in the GP arrays - all target and base then customer data
@@ -123,22 +154,16 @@
                         }
                     case "UseSelectedFeatures":
                         {
-                            // Unboxing needs the property to hold a bool, so a null or non-bool
-                            // value throws here.
-                            bool useSelected = (bool)GetProperty("SSCustUseSelected", resultProperties);
+                            // The choice is optional and defaults to the layer's own selection.
+                            bool useSelected = GetUseSelectedCustomers(resultProperties);
                             GPFunctionUtilities.SetUseSelectedCustomers(useSelected, parameter);
                             break;
                         }
                     case "InputGeographyLevel":
                         {
-                            // The geography layer is optional. Any exception from the lookup is
-                            // swallowed, and a null layer leaves this parameter unchanged.
-                            IFeatureLayer layer = null;
-                            try
-                            {
-                                layer = (IFeatureLayer)GetProperty("SSGeographyLevelLayer", resultProperties);
-                            }
-                            catch { }
+                            // The geography layer is optional. A failed lookup or a value of
+                            // another type gives a null layer, which leaves this parameter unchanged.
+                            IFeatureLayer layer = GetOptionalProperty("SSGeographyLevelLayer", resultProperties) as IFeatureLayer;
                             if (layer != null)
                             {
                                 GPFunctionUtilities.SetFeatureLayer(layer, parameter);
